The login name, password and default creator name of an automation server only take effect if the server's number is set first. While the number is still 0, assigning any of them does nothing and gives no sign of it, so the result depends on the order of the assignments. Values given before the number should reach the login entry once a non-zero number is set, and reading them back in the meantime should return what was given. Setting a number on its own must leave login entries alone, and nothing extra may appear in the saved XML.

The three login properties, LoginName, Password and DefaultCreatorName, do not belong to this object in the ordinary sense. Each getter returns a member of whatever ConfigData.LoginConfig.GetLoginServerById finds for the current ID, and each setter writes to the same place. The setters are wrapped in a check that ID is not 0, and there is no other branch. With ID at its default, the assigned value simply goes nowhere. The comment in the LoginName setter admits this: a value set before ID is assigned is lost.

The cause is that ID is a plain auto-property. Nothing happens when it changes, so there is no moment at which an earlier assignment could be carried out late. The class leaves it to every caller to remember the order, and the header comment turns that into a rule. C# object initializers run their assignments in the order they are written, so two initializers that look equivalent to a reader can behave differently. That is an easy mistake to make and a hard one to notice, because nothing fails.

Take an initializer that sets LoginName to "operator" and then ID to 3. At present the first assignment meets ID 0 and is discarded, then ID becomes 3, and reading LoginName returns whatever entry 3 already has. With the new behaviour the first assignment is held in the object, setting ID to 3 writes "operator" into entry 3 and clears the held copy, and reading LoginName returns "operator" from that entry. Written the other way round, with ID first, both versions write straight to entry 3 and give the same result.

I want the object to remember the values only for as long as it has nowhere to put them. Three private string fields do that, one per property, with null meaning that nothing is held. The ID setter becomes the trigger: after storing the number, if it is not 0, it passes on whatever is waiting. Each held value is cleared right after it is written, so it is delivered once and a later change of number from 3 to 4 does not copy it into a second entry.

The obvious alternative is to drop the ID check and let the setters write to entry 0. That would make the values readable again, but they would land in an entry shared by every unnumbered server and would still not follow the object to its real number. Throwing when ID is 0 is the other option. It would expose the mistake, yet it would break code that assigns in that order today without harm, and it still would not give the user the value they typed. Holding the value serves the intent and leaves existing call sites alone.

Reading needs attention too. If a value is held but the getter still asks for entry 0, the object accepts "operator" and then reports something else until it is numbered. So each getter returns the held value when there is one and otherwise does the same lookup as before. Since held values are cleared on delivery, a numbered object normally takes the lookup path, and the property that a change to the login entry shows up at once is kept.

Setting ID alone must stay cheap and free of side effects. I know that one caller in ConfigData creates a server with ID = 1 and then reads its Name, and that probably happens while configuration is still being built. If the ID setter always looked up the entry, it could touch LoginConfig at a bad time, or perhaps cause an entry to be created. I therefore check each held field first and do the lookup only inside that check. For that caller all three fields are null and the new setter only stores the 1.

Null and the empty string behave differently while ID is 0. An empty string is a real value, so it is held and later written. Null means nothing is held, so assigning null before the number withdraws an earlier held value and the entry keeps what it has. That differs from assigning null after the number, which writes null to the entry. I accept the difference: it avoids a separate flag for each property, and withdrawing a pending value is a sensible reading of null at that stage.

If the number chosen later belongs to an entry that already has data, the held values replace the matching members there. This is what the same assignments do today when they come after ID, so the order no longer matters, which is the aim. Members for which nothing is held are not touched. An object that goes back to 0 starts holding again on the next assignment, and its reads fall back to the lookup for 0 as they do now.

Serialization should not change. The three properties are marked XmlIgnore, the new fields are private and XmlSerializer only handles public members, and ID remains a public read-write int with the same attributes and default. The consequence is that values held by a server that is saved while still numbered 0 are not written out, just as they are not saved today. I do not want to put them in the XML, because the design keeps them in the login entry only.

One thing still has to be checked is how copies are made. If the clone helper copies through public properties, a copy of an unnumbered server will read the values for entry 0 and assign them to the new object, which will then hold them and pass them on when it is numbered. If those values are null this does nothing; otherwise it would carry them into the new entry. Copying by way of XML would not have this effect. The comments on the ID property, the LoginName property and the header also have to describe the holding instead of the loss.

Tests should pin down the order first: each of the three properties set before ID = 3 must end up in entry 3, and must read back correctly both before and after the number is assigned. A second case sets only ID and confirms that the entry's existing values survive. A third changes the number from 3 to 4 after delivery and confirms that entry 4 does not receive the earlier values. The last ones cover null after a held value, an empty string, and XML output that contains neither the properties nor anything held.

@@ -2,9 +2,10 @@
  * Holds the settings for one automation server: its name, number, server IP address and port, and
  * a company name, all stored on the object itself. The login name, password and default creator
  * name are not stored here. They are read from and written to the login entry that
- * ConfigData.LoginConfig.GetLoginServerById finds by this object's ID, so ID has to be set before
- * those three are used. They are marked XmlIgnore, so XML serialization leaves them out of this
- * object.
+ * ConfigData.LoginConfig.GetLoginServerById finds by this object's ID. While ID is 0, values given
+ * to those three are only held in private fields, and they are passed on to the login entry once a
+ * non-zero ID is set. The three are marked XmlIgnore, so XML serialization leaves them out of this
+ * object, held values included.
  */
 using DormeTia;
 using System.Xml.Serialization;
@@ -40,13 +41,60 @@
             }
         }
         /// <summary>
-        /// ID is the key for the login-entry lookup; the default 0 makes the three proxied setters
-        /// do nothing.
+        /// Backing field for ID; 0 stands for "no number yet".
+        /// </summary>
+        private int _id = 0;
+        /// <summary>
+        /// Values given to the three proxied properties while ID is 0; null stands for "nothing held".
+        /// </summary>
+        private string _heldLoginName;
+        private string _heldPassword;
+        private string _heldDefaultCreatorName;
+        /// <summary>
+        /// ID is the key for the login-entry lookup. While it is 0 the three proxied setters hold
+        /// their values; setting a non-zero ID passes them on to its login entry.
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Number", "编号", "Number", "番号")]
         [ShowOnColumn(false)]
-        public int ID { get; set; } = 0;
+        public int ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                if (_id != 0)
+                {
+                    PassOnHeldValues();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes each held value to the login entry for the current ID and then forgets it.
+        /// </summary>
+        private void PassOnHeldValues()
+        {
+            // The entry is looked up only when something is held, so setting ID alone does not
+            // touch the login config.
+            if (_heldLoginName != null)
+            {
+                ConfigData.LoginConfig.GetLoginServerById(_id).LoginName = _heldLoginName;
+                _heldLoginName = null;
+            }
+            if (_heldPassword != null)
+            {
+                ConfigData.LoginConfig.GetLoginServerById(_id).Password = _heldPassword;
+                _heldPassword = null;
+            }
+            if (_heldDefaultCreatorName != null)
+            {
+                ConfigData.LoginConfig.GetLoginServerById(_id).DefaultCreatorName = _heldDefaultCreatorName;
+                _heldDefaultCreatorName = null;
+            }
+        }
 
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Server-side IP address", "服务端IP地址", "Server-side IP address", "サーバー側IPアドレス")]
@@ -56,7 +104,7 @@
         public int ServerPort { get; set; } = 8024;
 
         /// <summary>
-        /// Kept out of XML so the value lives only in the login entry for this ID.
+        /// Kept out of XML so the value is saved only in the login entry for this ID.
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Server Login Name", "服务端登录名", "Server Login Name", "サーバーログイン名")]
@@ -65,17 +113,21 @@
         {
             get
             {
-                // Looked up on every read with no cache, so a change to the login entry shows up
-                // at once.
-                return ConfigData.LoginConfig.GetLoginServerById(ID).LoginName;
-            }
-            set
-            {
-                // With ID 0 the assignment is dropped, so a value set before ID is assigned is
-                // lost.
+                // A held value comes first. Otherwise the entry is looked up on every read with no
+                // cache, so a change to the login entry shows up at once.
+                return _heldLoginName ?? ConfigData.LoginConfig.GetLoginServerById(ID).LoginName;
+            }
+            set
+            {
+                // With ID 0 the value is held until ID is set; null then means that nothing is
+                // held.
                 if (ID != 0)
                 {
                     ConfigData.LoginConfig.GetLoginServerById(ID).LoginName = value;
+                }
+                else
+                {
+                    _heldLoginName = value;
                 }
             }
         }
@@ -90,13 +142,17 @@
         {
             get
             {
-                return ConfigData.LoginConfig.GetLoginServerById(ID).Password;
+                return _heldPassword ?? ConfigData.LoginConfig.GetLoginServerById(ID).Password;
             }
             set
             {
                 if (ID != 0)
                 {
                     ConfigData.LoginConfig.GetLoginServerById(ID).Password = value;
+                }
+                else
+                {
+                    _heldPassword = value;
                 }
             }
         }
@@ -111,13 +167,17 @@
         {
             get
             {
-                return ConfigData.LoginConfig.GetLoginServerById(ID).DefaultCreatorName;
+                return _heldDefaultCreatorName ?? ConfigData.LoginConfig.GetLoginServerById(ID).DefaultCreatorName;
             }
             set
             {
                 if (ID != 0)
                 {
                     ConfigData.LoginConfig.GetLoginServerById(ID).DefaultCreatorName = value;
+                }
+                else
+                {
+                    _heldDefaultCreatorName = value;
                 }
             }
         }
